A news event can only move prices if it names exactly one good. An event whose item list holds two goods, such as a flood hitting both food and water, is silently ignored and no prices change. The raised and lowered price ranges for each good are also written out twice, once in the all-goods branch and once in the single-good branch, so a change to one copy can leave the other behind. Events should apply every good they list, with each good's event prices defined in one place. Existing single-good and all-goods events must produce the same prices as today.

When the player arrives at the town an event points to, `processPendingNewsEvent` turns the alert off. It then changes prices only if `eventData.items.Count == 1`. Inside that guard it reads `items [0]` and runs a chain of string comparisons. For "ALL" it assigns all sixteen MIN and MAX fields on `MainPlayer`. For each of "water", "food", "ammo", "lux", "vice", "meds", "weapons" and "gas" it assigns that good's pair. The trailing `else` is empty. An event with two items, or with none, therefore writes nothing, and the comment above the guard says so openly.

That restriction does not come from the data. `eventData.items` is a list: `createNewsEvent` clears it and calls `Add` on it, so it can hold several goods. The one-item guard is only a shortcut that lets the chain read `items [0]`. Any story that should affect two goods cannot be expressed today. The only options are "ALL" or a single good.

The second weakness is that the numbers live in two places. Water is 90/110 when raised and 30/50 when lowered. Those four values appear once in the "ALL" block and again in the "water" branch, and the same is true for every good. `resetMarketPrices` is a third list of the same sixteen fields, each set to zero. Adding a good means touching three spots that nothing keeps in step, and retuning a range means touching two.

My plan is to describe the goods once. I will add a static array of the eight item names the events already use, "ammo", "food", "water", "weapons", "vice", "meds", "gas" and "lux". Beside it goes a static `int[8, 4]` table whose rows follow the same order. Its columns hold the raised min, raised max, lowered min and lowered max. I will copy the values straight from the current branches: ammo 110/130/40/60, food 90/110/20/40, water 90/110/30/50, weapons 120/140/50/70, vice 160/180/90/110, meds 130/150/60/80, gas 150/170/80/100, lux 180/200/110/130. The existing comment that each pair sits 20 apart moves next to the table, because it describes those values.

The only code that knows the `MainPlayer` field names becomes one helper, `setItemPriceRange`. It takes an item name plus a min and a max, and a switch writes the matching pair. An unknown name matches no case and writes nothing, which is what the current chain does when no branch matches. `resetMarketPrices` becomes a loop over the item names that calls this helper with 0 and 0. The same sixteen fields end up at zero as before. Only the order of the assignments changes, and nothing reads them in between.

`processPendingNewsEvent` keeps its first step of clearing `isAlertActive`. After that it loops over every entry in `eventData.items`. "ALL" applies every row of the table. Any other name is looked up with `System.Array.IndexOf` in the item array and applied if found. A second small helper, `applyEventPrices`, picks column 0 or column 2 from the increase flag and passes that value and the next column to `setItemPriceRange`. I read the flag as `eventData.increase == true`, exactly as the current code does, so this compiles whatever the flag's declared type is.

I thought about keeping the if/else chain and wrapping it in a loop over the items. That would lift the one-item limit but keep the duplicated numbers. I also thought about keying a dictionary on the item name. A pair of fixed arrays fits the file better, because it already uses fixed `string[]` tables for the news text and locations. Fixed arrays also keep the all-goods case a plain index loop, with no allocation or enumeration order to worry about. I qualify `System.Array` in full because the file imports only `UnityEngine`, and I want no doubt about which `Array` is meant.

Here is a concrete single-good case. An event has items ["water"] with increase false. Today the guard passes, the "water" branch runs, and WATER_PRICE_MIN becomes 30 and WATER_PRICE_MAX becomes 50. With the new lines, water is found at index 2 and column 2 is chosen, which gives 30 and 50 again. An "ALL" event with increase true, like the Coal Hollow story, sets every good to its raised pair, for example AMMO 110/130 and LUX 180/200, just as before.

Now the new behaviour. An event has items ["food", "water"] with increase true. Today `Count` is 2, the guard fails, and no price field is written. With the new lines FOOD becomes 90/110 and WATER becomes 90/110, and the other goods stay as they were. This is the only difference a caller can observe. An empty list still writes nothing, because the loop has no iterations.

Some edge cases. A repeated name, such as "water" twice, writes the same pair twice, which does no harm. A list mixing "ALL" with a named good writes the same values, because both use the one increase flag. A misspelled item still changes nothing. The event as a whole keeps one increase flag, so a single event cannot raise one good and lower another. That limit already exists, and this change does not address it.

Nothing outside this class needs to change. `createNewsEvent` keeps adding one item per story, so every existing story behaves exactly as before. The town scene attaches `EnterZone` with `Host.Add<EnterZone>`, and that keeps working, because the public members `isThereNewsEvent` and `createNewsEvent` keep their signatures. Nothing about the saved data changes: the same fields on `MainPlayer` receive the same values, and `saveGame` still runs last in `Start`.

Some comments need fixing. The comment in `createNewsEvent` says item strings must match the names `processPendingNewsEvent` checks, but those names will now live in the item array, so I will point it there and mention "ALL". The comment about only single items being handled goes away, replaced by one that describes the loop. The "may equal zero" note stays, because a range can still be zero after a reset.

A test should pin down several things. Each single-good event should give the same MIN and MAX in both directions as the old branches, across all eight goods. An "ALL" event should set all sixteen fields from the table. A two-item event should set both goods and leave the rest untouched. An empty list and an unknown name should write nothing. `resetMarketPrices` should still leave all sixteen fields at zero.

One risk is the row order. If the item array and the table rows ever drift apart, a good would get another good's prices without any error. I will keep the two declarations side by side and label each table row with its good, so any mismatch is easy to see on review.

@@ -7,6 +7,29 @@
 
 	GameObject mainPlayer;
 	GameObject marketHandler;
+
+	// Goods a news event can name, in the same order as the rows of eventPriceBands.
+	static readonly string[] marketItems = new string[8] {
+		"ammo",
+		"food",
+		"water",
+		"weapons",
+		"vice",
+		"meds",
+		"gas",
+		"lux"};
+
+	// Event price ranges per good: raised min, raised max, lowered min, lowered max.
+	// Each pair sits 20 apart, e.g. ammo goes to 110–130 when raised and 40–60 when lowered.
+	static readonly int[,] eventPriceBands = new int[8, 4] {
+		{110, 130, 40, 60},		//ammo
+		{90, 110, 20, 40},		//food
+		{90, 110, 30, 50},		//water
+		{120, 140, 50, 70},		//weapons
+		{160, 180, 90, 110},	//vice
+		{130, 150, 60, 80},		//meds
+		{150, 170, 80, 100},	//gas
+		{180, 200, 110, 130}};	//lux
 
 	void Start () 
 	{
@@ -124,23 +147,51 @@
 	//set back to zero 
 	void resetMarketPrices()
 	{
-		mainPlayer.GetComponent <MainPlayer> ().AMMO_PRICE_MIN = 0;
-		mainPlayer.GetComponent <MainPlayer> ().FOOD_PRICE_MIN = 0;
-		mainPlayer.GetComponent <MainPlayer> ().WATER_PRICE_MIN = 0;
-		mainPlayer.GetComponent <MainPlayer> ().WEAPONS_PRICE_MIN = 0;
-		mainPlayer.GetComponent <MainPlayer> ().VICES_PRICE_MIN = 0;
-		mainPlayer.GetComponent <MainPlayer> ().MEDS_PRICE_MIN = 0;
-		mainPlayer.GetComponent <MainPlayer> ().GAS_PRICE_MIN = 0;
-		mainPlayer.GetComponent <MainPlayer> ().LUX_PRICE_MIN = 0;
-
-		mainPlayer.GetComponent <MainPlayer> ().AMMO_PRICE_MAX = 0;
-		mainPlayer.GetComponent <MainPlayer> ().FOOD_PRICE_MAX = 0;
-		mainPlayer.GetComponent <MainPlayer> ().WATER_PRICE_MAX = 0;
-		mainPlayer.GetComponent <MainPlayer> ().WEAPONS_PRICE_MAX = 0;
-		mainPlayer.GetComponent <MainPlayer> ().VICES_PRICE_MAX = 0;
-		mainPlayer.GetComponent <MainPlayer> ().MEDS_PRICE_MAX = 0;
-		mainPlayer.GetComponent <MainPlayer> ().GAS_PRICE_MAX = 0;
-		mainPlayer.GetComponent <MainPlayer> ().LUX_PRICE_MAX = 0;
+		for (int i = 0; i < marketItems.Length; i++) 
+		{
+			setItemPriceRange (marketItems [i], 0, 0);
+		}
+	}
+
+	//write one good's min and max market price; an unknown name changes nothing
+	void setItemPriceRange(string item, int min, int max)
+	{
+		MainPlayer player = mainPlayer.GetComponent<MainPlayer> ();
+		switch (item) 
+		{
+		case "ammo":
+			player.AMMO_PRICE_MIN = min;
+			player.AMMO_PRICE_MAX = max;
+			break;
+		case "food":
+			player.FOOD_PRICE_MIN = min;
+			player.FOOD_PRICE_MAX = max;
+			break;
+		case "water":
+			player.WATER_PRICE_MIN = min;
+			player.WATER_PRICE_MAX = max;
+			break;
+		case "weapons":
+			player.WEAPONS_PRICE_MIN = min;
+			player.WEAPONS_PRICE_MAX = max;
+			break;
+		case "vice":
+			player.VICES_PRICE_MIN = min;
+			player.VICES_PRICE_MAX = max;
+			break;
+		case "meds":
+			player.MEDS_PRICE_MIN = min;
+			player.MEDS_PRICE_MAX = max;
+			break;
+		case "gas":
+			player.GAS_PRICE_MIN = min;
+			player.GAS_PRICE_MAX = max;
+			break;
+		case "lux":
+			player.LUX_PRICE_MIN = min;
+			player.LUX_PRICE_MAX = max;
+			break;
+		}
 	}
 
 	//update current market and stay in zone for market interaction
@@ -149,86 +200,35 @@
 		//for history view 
 		mainPlayer.GetComponent<MainPlayer> ().eventData.isAlertActive = false;
 
-		// Only a single item is handled; an empty list or more than one item changes no prices.
-		if (mainPlayer.GetComponent <MainPlayer> ().eventData.items.Count == 1) 
-		{
-			//these will only work if we only have one news story active at a time - which is the design (for now)
-			//NOTE: may no longer be max or min, they may equal zero 
-			if (mainPlayer.GetComponent<MainPlayer> ().eventData.items [0] == "ALL")
+		// Every item in the event is applied; "ALL" covers every good, and an unknown name or an
+		// empty list changes no prices.
+		//NOTE: may no longer be max or min, they may equal zero 
+		bool increase = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true;
+		foreach (string item in mainPlayer.GetComponent <MainPlayer> ().eventData.items) 
+		{
+			if (item == "ALL") 
 			{
-				// Each pair sits 20 apart, e.g. ammo goes to 110–130 when raised and 40–60 when
-				// lowered.
-				mainPlayer.GetComponent <MainPlayer> ().AMMO_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 110 : 40;
-				mainPlayer.GetComponent <MainPlayer> ().FOOD_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 90 : 20;
-				mainPlayer.GetComponent <MainPlayer> ().WATER_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 90 : 30;
-				mainPlayer.GetComponent <MainPlayer> ().WEAPONS_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 120 : 50;
-				mainPlayer.GetComponent <MainPlayer> ().VICES_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 160 : 90;
-				mainPlayer.GetComponent <MainPlayer> ().MEDS_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 130 : 60;
-				mainPlayer.GetComponent <MainPlayer> ().GAS_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 150 : 80;
-				mainPlayer.GetComponent <MainPlayer> ().LUX_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 180 : 110;
-				
-				mainPlayer.GetComponent <MainPlayer> ().AMMO_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 130 : 60;
-				mainPlayer.GetComponent <MainPlayer> ().FOOD_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 110 : 40;
-				mainPlayer.GetComponent <MainPlayer> ().WATER_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 110 : 50;
-				mainPlayer.GetComponent <MainPlayer> ().WEAPONS_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 140 : 70;
-				mainPlayer.GetComponent <MainPlayer> ().VICES_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 180 : 110;
-				mainPlayer.GetComponent <MainPlayer> ().MEDS_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 150 : 80;
-				mainPlayer.GetComponent <MainPlayer> ().GAS_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 170 : 100;
-				mainPlayer.GetComponent <MainPlayer> ().LUX_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 200 : 130;
+				for (int i = 0; i < marketItems.Length; i++) 
+				{
+					applyEventPrices (i, increase);
+				}
 			}
-			else if (mainPlayer.GetComponent<MainPlayer> ().eventData.items [0] == "water") 
+			else 
 			{
-				//these will only work if we only have one news story active at a time - which is the design (for now)
-				//NOTE: may no longer be max or min, they may equal zero 
-				mainPlayer.GetComponent <MainPlayer> ().WATER_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 90 : 30;
-				mainPlayer.GetComponent <MainPlayer> ().WATER_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 110 : 50;
+				int index = System.Array.IndexOf (marketItems, item);
+				if (index >= 0) 
+				{
+					applyEventPrices (index, increase);
+				}
 			}
-			else if(mainPlayer.GetComponent<MainPlayer> ().eventData.items [0] == "food")
-			{
-				//NOTE: may no longer be max or min, they may equal zero
-				mainPlayer.GetComponent <MainPlayer> ().FOOD_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 90 : 20;
-				mainPlayer.GetComponent <MainPlayer> ().FOOD_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 110 : 40;
-			}
-			else if(mainPlayer.GetComponent<MainPlayer> ().eventData.items [0] == "ammo")
-			{
-				//NOTE: may no longer be max or min, they may equal zero
-				mainPlayer.GetComponent <MainPlayer> ().AMMO_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 110 : 40;
-				mainPlayer.GetComponent <MainPlayer> ().AMMO_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 130 : 60;
-			}
-			else if(mainPlayer.GetComponent<MainPlayer> ().eventData.items [0] == "lux")
-			{
-				//NOTE: may no longer be max or min, they may equal zero
-				mainPlayer.GetComponent <MainPlayer> ().LUX_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 180 : 110;
-				mainPlayer.GetComponent <MainPlayer> ().LUX_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 200 : 130;
-			}
-			else if(mainPlayer.GetComponent<MainPlayer> ().eventData.items [0] == "vice")
-			{
-				//NOTE: may no longer be max or min, they may equal zero
-				mainPlayer.GetComponent <MainPlayer> ().VICES_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 160 : 90;
-				mainPlayer.GetComponent <MainPlayer> ().VICES_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 180 : 110;
-			}
-			else if(mainPlayer.GetComponent<MainPlayer> ().eventData.items [0] == "meds")
-			{
-				//NOTE: may no longer be max or min, they may equal zero
-				mainPlayer.GetComponent <MainPlayer> ().MEDS_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 130 : 60;
-				mainPlayer.GetComponent <MainPlayer> ().MEDS_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 150 : 80;
-			}
-			else if(mainPlayer.GetComponent<MainPlayer> ().eventData.items [0] == "weapons")
-			{
-				//NOTE: may no longer be max or min, they may equal zero
-				mainPlayer.GetComponent <MainPlayer> ().WEAPONS_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 120 : 50;
-				mainPlayer.GetComponent <MainPlayer> ().WEAPONS_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 140 : 70;
-			}
-			else if(mainPlayer.GetComponent<MainPlayer> ().eventData.items [0] == "gas")
-			{
-				//NOTE: may no longer be max or min, they may equal zero
-				mainPlayer.GetComponent <MainPlayer> ().GAS_PRICE_MIN = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 150 : 80;
-				mainPlayer.GetComponent <MainPlayer> ().GAS_PRICE_MAX = mainPlayer.GetComponent <MainPlayer> ().eventData.increase == true ? 170 : 100;
-			}
-		}
-		else 
-		{
-		}
+		}
+	}
+
+	//set one good to its raised or lowered event price range
+	void applyEventPrices(int index, bool increase)
+	{
+		int column = increase ? 0 : 2;
+		setItemPriceRange (marketItems [index], eventPriceBands [index, column], eventPriceBands [index, column + 1]);
 	}
 
 	//decide if we want to start a new event or not 
@@ -292,8 +292,8 @@
 
 		switch (randomNum) 
 		{
-		// Each case sets daysSinceAlertActive to 0 and turns the alert on; the item strings must
-		// match the names processPendingNewsEvent checks exactly.
+		// Each case sets daysSinceAlertActive to 0 and turns the alert on; each item string must
+		// be "ALL" or match a name in marketItems exactly.
 		case 0: //evans water
 			// Evans water, lowered for 2 days.
 			mainPlayer.GetComponent<MainPlayer> ().eventData.daysAvailable = 2;
